Several checks in the proto tests prove less than their comments claim. The pooled-instance check never confirms that the instance held a value before it was disposed, so it passes even if the value was lost on the way in. Nothing there covers list fields on reuse, the skipped-field case looks at only one coordinate, the Timestamp comparison covers writing but not reading, and a refused recycle is judged by its return code alone. Make these checks fail when the behaviour they describe is broken, and keep every existing check.

The weak spot that matters most is the pooled-instance check. It decodes a Proto80400385 into used, disposes it, decodes an empty byte array, and expects the same object with league_rank equal to 0. The comment says the instance held a value, but no line there establishes it. The final 0 means something only if league_rank was something else beforehand.

Suppose league_rank is dropped somewhere between writing and reading. Then used.league_rank is already 0 before Dispose, reused.league_rank is 0 afterwards, and the present lines pass without having exercised any reset. With the premise stated first, the same fault stops at the expectation of 3 on used. In the healthy case used carries 12.5 and 3, and both total_blood and league_rank must read 0 once the empty message has been decoded into the same object.

Scalars are only half of the reuse story. A list field can go wrong in its own way, because decoding presumably appends entries as they arrive. If the old entries survive, a Proto10100309 that held 1L << 33 and 5 and then receives a message with the single entry 7 ends up with three entries instead of one. A scalar check cannot notice that. I want one case where new entries arrive on a reused list, and one where the list is absent from the new message. The second fits naturally onto the packed int32 bytes: a Proto50405021 that held "a" and an empty string is disposed, the bytes 0x1A 0x02 0x03 0x04 are decoded, player_score_list must be 3 and 4, and player_list must be empty.

The ProtoCoord case feeds an unknown field 9 with the payload 0x07, followed by a value of 5 for pixel_y, and then looks only at pixel_y. A reader that wrongly stored something from the unknown field in pixel_x would go unnoticed. Expecting pixel_x to be 0 closes that, and the input bytes do not need to change.

The comment above the Timestamp comparison says Proto10100159 travels as that type, yet the comparison only goes one way: our bytes are compared with those of the library. Reading bytes that the library wrote is the other half. Decoding same.ToByteArray() must give role_id 1L << 35 and remove_type 2. This is stronger than sending our own bytes back through our own reader, since a writer and a reader that share a mistake would still agree with each other.

In the dispose test, pixel_x is the only field set, so a reset that covers only the first field would pass. Setting pixel_y to 41 as well and expecting 0 for both makes the check cover the message. I also want the list case here, through create_instance alone, because in the other test a decode sits between Dispose and the check and could be what clears the list. With only creation in between, an entry of 6 that is still present afterwards points at the pool itself.

The last check expects -1 from recycle_instance for an unknown name, but a return code does not show that the message was really turned away. If it were put in a pool anyway, the next caller could receive an object that someone still holds. Asking for another ProtoCoord and expecting a different object pins that down. The pool should have nothing to hand out at that point, because again was taken from it and never disposed.

I considered a shared helper for the dispose-and-reuse steps, but each case differs in what it expects, so spelling them out matches the surrounding style and keeps a failure easy to locate. The identity checks on the new list cases rely on the pool handing back the instance just disposed, which the existing Assert.Same lines already assume. No present expectation is relaxed. If one of the new list expectations fails, the thing to examine is probably the reset of that message type, not the test.

@@ -74,16 +74,37 @@
 
         // A pooled instance that held a value reads an absent field back as its default.
         Proto80400385 used = Decode<Proto80400385>(Encode(boss).ToArray());
+        Assert.Equal(12.5, used.total_blood);
+        Assert.Equal(3, used.league_rank);
         used.Dispose();
         Proto80400385 reused = Decode<Proto80400385>(new byte[0]);
         Assert.Same(used, reused);
+        Assert.Equal(0.0, reused.total_blood);
         Assert.Equal(0, reused.league_rank);
+
+        // A pooled list holds only the entries of the new message, not those of its last use.
+        Proto10100309 usedRoles = Decode<Proto10100309>(Encode(roles).ToArray());
+        Assert.Equal(new[] { 1L << 33, 5L }, usedRoles.role_id);
+        usedRoles.Dispose();
+        Proto10100309 nextRoles = new Proto10100309();
+        nextRoles.role_id.Add(7L);
+        Proto10100309 reusedRoles = Decode<Proto10100309>(Encode(nextRoles).ToArray());
+        Assert.Same(usedRoles, reusedRoles);
+        Assert.Equal(new[] { 7L }, reusedRoles.role_id);
 
         // Field 9 is unknown to ProtoCoord and skipped; a packed int32 list is read.
         ProtoCoord coord = Decode<ProtoCoord>(new byte[] { 0x4A, 0x01, 0x07, 0x10, 0x05 });
+        Assert.Equal(0, coord.pixel_x);
         Assert.Equal(5, coord.pixel_y);
+
+        // The packed list lands in a pooled instance whose other list was filled before.
+        Proto50405021 usedPlayers = Decode<Proto50405021>(Encode(players).ToArray());
+        Assert.Equal(new[] { "a", "" }, usedPlayers.player_list);
+        usedPlayers.Dispose();
         Proto50405021 packed = Decode<Proto50405021>(new byte[] { 0x1A, 0x02, 0x03, 0x04 });
+        Assert.Same(usedPlayers, packed);
         Assert.Equal(new[] { 3, 4 }, packed.player_score_list);
+        Assert.Empty(packed.player_list);
 
         // Proto10100159 (int64, int32) travels as Google.Protobuf's Timestamp (seconds, nanos).
         Proto10100159 remove = new Proto10100159();
@@ -91,6 +112,9 @@
         remove.remove_type = 2;
         Timestamp same = new Timestamp { Seconds = 1L << 35, Nanos = 2 };
         Assert.Equal(same.ToByteArray(), Encode(remove).ToArray());
+        Proto10100159 removeBack = Decode<Proto10100159>(same.ToByteArray());
+        Assert.Equal(1L << 35, removeBack.role_id);
+        Assert.Equal(2, removeBack.remove_type);
     }
 
     [Fact]
@@ -98,13 +122,26 @@
     {
         ProtoCoord coord = (ProtoCoord)ProtoFactory.Instance().create_instance("ProtoCoord");
         coord.pixel_x = 40;
+        coord.pixel_y = 41;
         coord.Dispose();
         ProtoCoord again = (ProtoCoord)ProtoFactory.Instance().create_instance("ProtoCoord");
         Assert.Same(coord, again);
         Assert.Equal(0, again.pixel_x);
+        Assert.Equal(0, again.pixel_y);
+
+        Proto10100309 roles = (Proto10100309)ProtoFactory.Instance().create_instance("Proto10100309");
+        roles.role_id.Add(6L);
+        roles.Dispose();
+        Proto10100309 rolesAgain = (Proto10100309)ProtoFactory.Instance().create_instance("Proto10100309");
+        Assert.Same(roles, rolesAgain);
+        Assert.Empty(rolesAgain.role_id);
 
         Assert.Null(ProtoFactory.Instance().create_instance("NoSuchProto"));
         Assert.Equal(-1, ProtoFactory.Instance().find_key_index("NoSuchProto"));
         Assert.Equal(-1, ProtoFactory.Instance().recycle_instance("NoSuchProto", again));
+
+        // The refused message was not pooled, so the next caller gets another one.
+        ProtoCoord other = (ProtoCoord)ProtoFactory.Instance().create_instance("ProtoCoord");
+        Assert.NotSame(again, other);
     }
 }
